Parsing a perfectly valid font shorthand fills the error log. Each token is tried as a style, variant, weight or size, and every failed try is logged as an error even when a later try accepts the token. A token that nothing accepts after the first component is skipped, leaving only the same kind of entries, so real problems are lost in the noise. Tokens that end up accepted should leave no error entries. Tokens nobody accepts should still log each failure, and a skipped one should be named as well. Parsed values and thrown exceptions must stay as they are.

The parser finds out what a token is by trying it. The constructors run in the fixed order style, variant, weight, size, and each TryParse overload catches CssParseException and returns false when its constructor refuses the token. That is a reasonable way to probe, but each catch also calls ErrorLogger.rab straight away. At that point the overload cannot know whether the refusal matters, because a later overload may take the same token a moment afterwards.

Take a shorthand of bold, 12px and Arial. Assuming the constructors accept only their usual CSS keywords, bold is refused as a style and as a variant before weight takes it, and 12px is refused as a style and as a variant before size takes it. The present lines therefore write four error entries for a correct declaration. With the new lines those four refusals are collected and discarded, and nothing is written. The values and their order are the same in both cases.

The opposite case is italic followed by an unknown word such as foo. Once italic is taken as the style, foo is refused as variant, weight and size. The closing branch only throws when the state is still None, so here foo is passed over and parsing goes on. The log gets three entries that have the same origin as the harmless ones above, and nothing states that a token was left out. Under the new lines the three refusals are still written, followed by one more exception built from foo itself. That makes four entries, all of which mean something.

Only the place that sees the outcome of all the tries can decide whether a refusal deserves logging, so the decision belongs in the final branch of the chain. The overloads now append their exception to a rejections list, and LogRejections writes that list out when no component has taken the token. Simply dropping the log call from the catches would be shorter, but it would lose the reason why a bad token was refused, which is the useful part. Passing a flag into each overload would not help either, since none of them knows whether it is the last hope for the token.

The list has to be emptied for every token, otherwise refusals of an accepted token would surface later beside an unrelated bad one. Clearing it just before the tries begin covers this whichever way the previous token ended, including a parse that stopped with an exception. I prefer that to clearing inside LogRejections, which never runs for an accepted token and would leave exactly those leftovers behind.

A bad token in state None still ends in a CssParseException for that token. Its refusals are written before the throw, so they reach the log as they do today, in the order the constructors were tried. I do not add the extra entry there, because the thrown exception already carries the token to the caller. One small difference remains: if a constructor throws something other than CssParseException, it still propagates, but refusals already collected for that token are not written. The propagating exception is the real fault in that situation, so I accept this.

For the skipped token I reuse the CssParseException constructor that the throwing branch already calls, and hand the object to the logger without throwing it. Such an exception has no stack trace. ErrorLogger.rab probably copes with that, but it still has to be checked before relying on it. Throwing and catching it on the spot just to obtain a trace would add clutter for little gain.

Tests should pin the count of log entries as well as the parsed values. The bold example should give no entries, italic followed by foo should give the three refusals and then the entry for foo, and a lone foo should log its four refusals and throw. A mixed case with an accepted token before a skipped one is worth having too, because it would catch a list that is not emptied between tokens. The comment on the TryParse overloads says failures are logged there, so it has to describe the collecting instead.

@@ -157,6 +157,8 @@
                         FontVariantValue fontVariant;
                         FontWeightValue fontWeight;
                         FontSizeValue fontSize;
+                        // Only the failures of the current token may reach the log below.
+                        rejections.Clear();
                         // Constructors are tried in the fixed order style, variant, weight, size,
                         // so a token more than one of them accepts goes to the first one not
                         // already used.
@@ -191,9 +193,17 @@
                             // as style or weight.
                             state = State.Family;
                         }
-                        else if (state == State.None)
+                        else
                         {
-                            throw new CssParseException(v);
+                            // No component took the token, so its failed tries are worth logging.
+                            LogRejections();
+                            if (state == State.None)
+                            {
+                                throw new CssParseException(v);
+                            }
+                            // After the first component an unknown token is skipped; the extra
+                            // entry names it, since nothing is thrown to the caller.
+                            ErrorLogger.rab(new CssParseException(v));
                         }
                         break;
                     }
@@ -257,8 +267,25 @@
         }
 
         /// <summary>
+        /// Failures of the TryParse overloads for the current token, in the order they were tried.
+        /// </summary>
+        private readonly List<CssParseException> rejections = new List<CssParseException>();
+
+        /// <summary>
+        /// Writes the collected failures to the error log; called only for a token that no
+        /// component accepted.
+        /// </summary>
+        private void LogRejections()
+        {
+            foreach (var rejection in rejections)
+            {
+                ErrorLogger.rab(rejection);
+            }
+        }
+
+        /// <summary>
         /// Each TryParse overload builds its value from the single token; a CssParseException is
-        /// logged through ErrorLogger.rab and turned into false with a null result, while any other
+        /// collected in rejections and turned into false with a null result, while any other
         /// exception propagates to the caller.
         /// </summary>
         private bool TryParse(CssTerm v, out FontStyleValue fontStyle)
@@ -270,7 +297,7 @@
             }
             catch (CssParseException ex)
             {
-                ErrorLogger.rab(ex);
+                rejections.Add(ex);
             }
             fontStyle = null;
             return false;
@@ -285,7 +312,7 @@
             }
             catch (CssParseException ex)
             {
-                ErrorLogger.rab(ex);
+                rejections.Add(ex);
             }
             fontVariant = null;
             return false;
@@ -300,7 +327,7 @@
             }
             catch (CssParseException ex)
             {
-                ErrorLogger.rab(ex);
+                rejections.Add(ex);
             }
             fontWeight = null;
             return false;
@@ -315,7 +342,7 @@
             }
             catch (CssParseException ex)
             {
-                ErrorLogger.rab(ex);
+                rejections.Add(ex);
             }
             fontSize = null;
             return false;
